Recomputing the prospected flag for a set of task entries always answers "OK", whether every entry was corrected, all were already right, or none of the requested codes exists. Whoever sends the command cannot tell these cases apart. Entries whose flag is already correct are also sent to the repository for update again.

The response message should start with "OK" and say how many entries were found, how many became prospected and how many became not prospected, with a distinct text when nothing matched. Entries that are already correct should be left alone. The success status must not change.

The handler loads the entries that match the requested codes, sets EnderecoProspectado on each one from whether Endereco is null or empty, and calls Atualizar for every row. It then answers with IsSucesso true and the fixed text "OK". Nothing in that answer depends on what happened to the rows, so the outcome is lost as soon as the loop ends. The existing comments state that unknown codes are ignored without any error and that an empty match still succeeds, so a request made up entirely of wrong codes looks the same as a useful one.

The loop also has no notion of a change. It assigns the flag without looking at the value already there, so a row that was right beforehand is treated exactly like one that was wrong. That matters for reporting, because counting calls to Atualizar as things stand would only repeat the number of rows found. To say how many entries really changed, I have to compare the stored flag with the computed one first, and once that comparison exists there is no reason left to send an unchanged row for update.

Take three matched entries: one with address "Av. 1" and flag Falso, one with an empty address and flag Verdadeiro, and one with "Av. 1" and flag Verdadeiro. Today the flags end up as Verdadeiro, Falso and Verdadeiro, Atualizar is called three times, and the message is "OK". With the new lines the flags end up the same, Atualizar is called for the first two only, and the message reads "OK - 3 apontamento(s) encontrado(s), 1 marcado(s) como prospectado(s), 1 marcado(s) como não prospectado(s)". If no code matches, today's answer is again "OK", while the new one is "OK - nenhum apontamento encontrado para os códigos informados".

I keep two counters rather than one total, because the two directions mean different things to whoever reads the result: gaining the mark means an address is now stored, losing it means there is none. Rows that were already correct can be worked out by subtracting both counters from the number found, so they need no counter of their own. A flag that is unset, if the column allows that, differs from both values and is counted under whichever one it receives, which is why the text says "marcado como não prospectado" and not that a mark was removed.

Another option would be to turn an empty match into a failure by setting IsSucesso to false. I decide against it: the comments describe success in that case as the known behaviour, and a caller that branches on the status would suddenly take its error path. Attaching the entities to the response is possible in principle, but the handler deliberately returns none, and counts are enough here. Listing the unknown codes would be more precise still, but it needs the key of the entity matched against the type of the requested codes, and that is a larger step than this need justifies.

The message text is the one thing a caller will notice. Keeping "OK" at the start leaves it recognisable, yet code that compares the whole text with "OK" would stop matching, so that still has to be checked among the consumers; the status is the proper thing to test. It also has to be checked that Atualizar does nothing that someone wants for unchanged rows, such as stamping a modification date. I expect it only registers the entity for saving.

The rule for what counts as an address stays as it is: null and "" give Falso, anything else gives Verdadeiro, including a text made only of spaces. I put the wording in a small private method so that the handler body stays about the rows, and I use string.Format for the numbers. The header comment and the description of the return value need to mention the new content, since the former now also has to say that only differing rows are updated.

A test should pin down the three-entry case above, checking the flags, the two calls to Atualizar and the full message. A second should run the same command again over the corrected rows and expect no call to Atualizar, with three found and zero in both directions. A third should send only unknown codes and expect IsSucesso true together with the distinct text.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the prospected flag for plain task entries (TarefaApontamento rows) in a new
  * Serializable transaction. The requested codes select the rows through a specification, and each
- * row's flag is set from whether its stored address is empty. All rows are saved together, and a
- * success response is returned with no entity attached.
+ * row's flag is set from whether its stored address is empty. Only rows whose flag differs are
+ * updated, and they are saved together. A success response is returned with no entity attached;
+ * its message tells how many rows were found and how many changed in each direction.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
         /// Executar marcação dos endereços prospectados
         /// </summary>
         /// <param name="comando">objeto comando</param>
-        /// <returns>retorna resposta do comando</returns>
+        /// <returns>retorna resposta do comando, com o resumo da marcação na mensagem</returns>
         public override IRespostaComando ExecutarComando(MarcarEnderecoTarefaApontamentoComoProspectado comando)
         {
             // Only codes that exist produce rows; unknown codes are ignored without any error.
@@ -45,14 +46,34 @@
             var lista = this.Repositorio.CarregarPorEspecificacoes<TarefaApontamento>(espec).ToList();
             // When nothing matches, no row is touched, yet SaveChanges still runs and IsSucesso is
             // still true.
+            var marcados = 0;
+            var desmarcados = 0;
             if (lista.HasItems())
             {
                 lista.ForEach(x =>
                 {
                     // The command carries no addresses, so the stored value decides. For example,
                     // "" gives Falso and "Av. 1" gives Verdadeiro.
-                    x.EnderecoProspectado = string.IsNullOrEmpty(x.Endereco) ? TiposLogicos.Falso : TiposLogicos.Verdadeiro;
+                    var possuiEndereco = !string.IsNullOrEmpty(x.Endereco);
+                    var prospectado = possuiEndereco ? TiposLogicos.Verdadeiro : TiposLogicos.Falso;
+
+                    // A row that is already right is neither updated nor counted as changed.
+                    if (x.EnderecoProspectado == prospectado)
+                    {
+                        return;
+                    }
+
+                    x.EnderecoProspectado = prospectado;
                     this.Repositorio.Atualizar(x);
+
+                    if (possuiEndereco)
+                    {
+                        marcados++;
+                    }
+                    else
+                    {
+                        desmarcados++;
+                    }
                 });
             }
             
@@ -60,8 +81,27 @@
             return new RespostaComandoGenerico<TarefaApontamento>()
             {
                 IsSucesso = true,
-                Mensagem = "OK",
+                Mensagem = MontarMensagem(lista.Count, marcados, desmarcados),
             };
+        }
+
+        /// <summary>
+        /// Montar a mensagem com o resumo da marcação
+        /// </summary>
+        /// <param name="encontrados">quantidade de apontamentos encontrados</param>
+        /// <param name="marcados">quantidade que passou a prospectado</param>
+        /// <param name="desmarcados">quantidade que passou a não prospectado</param>
+        /// <returns>retorna o texto da mensagem</returns>
+        private static string MontarMensagem(int encontrados, int marcados, int desmarcados)
+        {
+            if (encontrados == 0)
+            {
+                return "OK - nenhum apontamento encontrado para os códigos informados";
+            }
+
+            return string.Format(
+                "OK - {0} apontamento(s) encontrado(s), {1} marcado(s) como prospectado(s), {2} marcado(s) como não prospectado(s)",
+                encontrados, marcados, desmarcados);
         }
     }
 }
